Ability cards are pooled and rebound through SetData whenever the abilities grid refreshes. Every rebind writes the lock-element alpha into the inner view again, even when the card's open state has not changed. With NGUI, each alpha change on a widget makes its panel rebuild geometry, so a refresh of a full grid costs far more than it needs to. Only write the lock alpha when the value actually differs from what the card already shows. Whatever a card displays after SetData, EnableLockedView or EnableSimplifiedView must stay exactly as it is today.

SetData does three things on every call. It hands the data and open flag to the inner MenuAbilityCardView. It pushes a lock-element alpha of 1 for an opened ability or _lockedAlpha for a locked one. Then it clears animations through ResetAll. Cards come from a SimpleParentPrefabPool, and the container rebinds them with card.SetData(cardData, _data.userData.IsOpened(cardData.id)). So SetData runs for every visible card on every grid refresh, and this is the path worth tightening.

Of the three steps, the alpha push is the one that is both wasteful and safe to skip. Most rebinds keep the same open state, so the alpha they write is the value the lock elements already have. In NGUI, changing a widget's alpha invalidates its panel and forces a geometry rebuild. Writing the same alpha into every lock widget of every card on each refresh therefore probably costs a panel rebuild for nothing. An unchanged alpha gives no visible difference, so the work can go.

I want the card to remember the lock alpha it last applied and skip the write when the new value is the same. The memory is a nullable float, _appliedLockAlpha. Null means "unknown, must write", so the very first SetData on a card always pushes. A small private helper, ApplyLockElementsAlpha, compares the requested alpha with the stored one. If they differ, or nothing is stored, it calls _view.SetLockElementsAlpha and records the value. SetData calls this helper instead of writing to the view directly. The value SetData computes stays the same: isOpened ? 1 : _lockedAlpha.

For the comparison I use Mathf.Approximately. The two possible values come from the same expression each time, so exact equality would also work. But if _lockedAlpha were ever within float epsilon of 1, skipping the write would be invisible anyway. UnityEngine is already imported, so no new using is needed.

The code suggests two other ways to go, and I reject both. The first is to skip the whole SetData when the same data reference and open flag come in again. That would also save the inner view's own rebind. But AbilityData may well be refreshed in place after an upgrade, and the container probably relies on rebinding the same object to show new values. A reference check could then leave stale text on screen. The second is to skip ResetAll. That would break the documented rule that running scale or drag animations are cleared whenever new data is shown, and DragAbilityCard overrides ResetAll with its own logic. Both calls stay exactly as they are.

The cached value must never claim an alpha that the widgets no longer have. A freshly created view has never had its alpha set, so Init resets the cache to null right after AddChildSimple. Init probably runs once per pooled instance, but being explicit keeps the invariant local. EnableLockedView and EnableSimplifiedView switch the inner view into another presentation, which may show lock elements that never received the alpha. Both therefore clear the cache, so the next SetData writes again. This is conservative. These methods do not re-push the alpha themselves, which matches today's behaviour: a mode switch after SetData did not re-apply the alpha before either.

One assumption still has to be checked in MenuAbilityCardView. _view.SetData(data, isOpened) must not reset the lock widgets' alpha on its own. If it did, the current code would be silently relying on the following SetLockElementsAlpha call to restore it, and skipping that call would leave the wrong alpha. From the method names, SetData probably only binds content and leaves lock alpha to the dedicated setter. But this is the place where the optimisation could go wrong, so I look there before relying on it.

Here is an example. A locked card is rebound three times while the grid refreshes. Today that makes three SetLockElementsAlpha(_lockedAlpha) calls, each one touching every lock widget. With the new code, the first call writes _lockedAlpha and stores it, and the next two see the same value and return early. Now suppose the ability gets opened and the container rebinds with isOpened true. The requested alpha is 1, which differs from the stored _lockedAlpha, so the write happens and 1 is stored. A second card that is rebound after EnableSimplifiedView has a null cache, so it writes whatever alpha its open state calls for. From outside the class, the displayed result in each case is the same as now.

Nothing outside the class changes. SetData keeps its signature, the events fire as before, and DragAbilityCard still overrides Init, ResetAll, CreateAnimations and ClickHandler unchanged. The helper and the field are private. Because the base-class Init clears the cache itself, the subclass's base.Init() call does not need to know about it.

A test should pin down a few things, using a view stand-in that counts SetLockElementsAlpha calls. Repeated SetData with the same open flag writes once. Flipping the flag writes again with 1 or _lockedAlpha as expected. A call to EnableLockedView or EnableSimplifiedView between two identical SetData calls forces the second one to write. It should also confirm that ResetAll is still invoked on every SetData, so the animation-clearing rule keeps holding.

@@ -30,6 +30,12 @@
 
         private MenuAbilityCardView _view;
         private bool _isOpened;
+        /// <summary>
+        /// Lock alpha last pushed into the inner view, or null when it is unknown (fresh view, or
+        /// after the view switched to another presentation). Used to skip repeated writes, since
+        /// every alpha change on NGUI widgets makes their panel rebuild its geometry.
+        /// </summary>
+        private float? _appliedLockAlpha;
 
         protected AbilityCardAnimations _animations;
 
@@ -48,6 +54,8 @@
         public virtual void Init()
         {
             _view = GameObjectUtils.AddChildSimple(_viewParent, _viewPrefab);
+            // A freshly created view has never had its lock alpha set.
+            _appliedLockAlpha = null;
             // The instantiated view takes on this card's layer so it renders and receives input
             // with the card.
             GameObjectUtils.SetLayerRecursively(transform, gameObject.layer);
@@ -63,7 +71,8 @@
         public void SetData(AbilityData data, bool isOpened)
         {
             _view.SetData(data, isOpened);
-            _view.SetLockElementsAlpha(isOpened ? 1 : _lockedAlpha);
+            // Pooled cards are rebound on every refresh; the alpha is written only when it changes.
+            ApplyLockElementsAlpha(isOpened ? 1 : _lockedAlpha);
             _isOpened = isOpened;
             // Any running scale or drag animation is cleared whenever new data is shown.
             ResetAll();
@@ -82,11 +91,15 @@
         public void EnableLockedView()
         {
             view.EnableLockedView(true);
+            // Another presentation may show lock elements that never got the alpha.
+            _appliedLockAlpha = null;
         }
 
         public void EnableSimplifiedView()
         {
             view.EnableSimplifiedView(true);
+            // Another presentation may show lock elements that never got the alpha.
+            _appliedLockAlpha = null;
         }
 
         /// <summary>
@@ -103,6 +116,22 @@
         protected virtual AbilityCardAnimations CreateAnimations(Transform trans)
         {
             return new AbilityCardAnimations(trans);
+        }
+
+        /// <summary>
+        /// Pushes the lock elements alpha into the inner view only when it differs from the value
+        /// already applied. Most rebinds keep the same open state, so the alpha usually does not
+        /// change and rewriting it would only dirty the widgets' panel.
+        /// </summary>
+        private void ApplyLockElementsAlpha(float alpha)
+        {
+            if (_appliedLockAlpha.HasValue && Mathf.Approximately(_appliedLockAlpha.Value, alpha))
+            {
+                return;
+            }
+
+            _view.SetLockElementsAlpha(alpha);
+            _appliedLockAlpha = alpha;
         }
 
         private void ClickUseHandler()
